In the car-mounted view that the eye toggle switches to, the camera is frozen: dragging, pinching, the right mouse button and the scroll wheel all do nothing, so a user can only watch the robot from one fixed angle. Let the same gestures work there as in the free view. A drag should swing the camera around the robot, within sensible height limits, and a pinch or scroll should zoom. The camera must keep riding with the car, each entry should start from the standard pose and zoom, and the free view must behave as it does today.

The cause sits at the top of CameraViewControl. Its guard returns when the settings panel is open, when the camera or car is missing, during a view transition, and also whenever isTPV is set. Everything below that guard is skipped together, and that covers two different jobs: following the car, and reading touch and mouse input. In the car-mounted view only the first job needs to stop, because the camera is a child of the car's node and moves with it. The second is lost along with it.

Simply dropping isTPV from the guard would be wrong, though. The follow step calls LookAt on the car and eases the world position toward the car plus offsetCarToCamera, which would pull the camera off its mount on every fixed step. So I take isTPV out of the guard and put the follow step behind its own check on that flag. The transition flag stays in the guard, so input still waits until the camera has finished moving between views.

The drag handling has a similar trap. Both the one-finger branch and the right-button branch set isCameraRotate, call RotateVirtualCamera and then re-read offsetCarToCamera from the current camera position. If that ran in the car-mounted view, the follow offset would be overwritten with the mounted distance, and after going back the free view would drift toward a position close to the car. That bookkeeping belongs to the free view alone.

I therefore move the flag and the offset re-read to the end of the free-view path in RotateVirtualCamera, and the two callers shrink to one call each. In the free view the result is the same: both happen on every call, even when the movement is zero, just as they do now. The order of setting isCameraRotate relative to the rotation does not matter, since only the follow step reads it and that step has already run for this call.

For the car-mounted rotation I consider reusing the RotateAround calls with the car as centre, since they are already there. They work incrementally in world space, and their pitch check compares the camera's offset with the car's up axis between 20 and 88 degrees. On a mount that is itself moving I prefer to hold two angles, yaw and pitch, and derive the local pose from them each time. Nothing accumulates, the limits are plain clamps, and the standard pose is exactly what zero and zero give.

The pose is the orbit rotation applied to both TPVCamPosition and TPVCamRotation. Turning the position about the node's origin keeps the distance to that origin constant, and turning the rotation by the same amount keeps the node in the same part of the picture. Turning only the camera in place would be less code, but a user who wants to see the side of the robot would end up looking at empty ground beside it.

A worked example: TPVCamPosition is (0, 3.6, -2.9) and the pitch is 23 degrees. Today any drag there leaves those values untouched. With the yaw at 90 and the pitch offset at 0, the local position becomes (-2.9, 3.6, 0) and the camera looks across the car from its left side, still tilted down 23 degrees. With both offsets at 0 the formula returns the standard position and rotation unchanged.

The pitch needs bounds. The standard position sits about 51 degrees above the node's horizontal plane, because 3.6 over 2.9 is the tangent of that angle. Offsets from -30 to 30 degrees keep the camera roughly between 21 and 81 degrees up, so it neither passes over the top nor drops to the level of the node. Yaw has no limit in the free view and gets none here; I wrap it at 360 so the number stays small.

The drag should feel the same in both views, so the per-call step has to be shared. At present the same Lerp expression is written out for the pitch trial, the pitch rotation and the yaw rotation. I compute it once per axis before choosing the view, then feed the result to whichever path applies. The expression and its inputs are identical, so the free view gets the same angles. The signs match as well: a positive vertical step raises the camera in both cases.

Zoom needs its own quantity. EnalrgeVirtualCameraView changes orthographicSize, which has no effect while the camera is in perspective. Worse, it would disturb a value that the return transition eases from. In the car-mounted view I change fieldOfView instead and leave the orthographic size alone. A scroll of +10 handled as in the free view would add 0.1 to a size that the picture does not use in that view, whereas here it takes the field of view from 78 to 80 and visibly shows more.

I bound the field of view between 40 and 90 degrees. The standard 78 lies inside that range, so the first zoom step never jumps, and seven backward steps of 2 degrees would reach 92 and stop at 90. Below 40 the robot probably fills the frame, and much above 90 the edges stretch. Pinching goes through the same function, so it needs no branch of its own, but the example in its comment has to mention the second unit.

Each entry has to start fresh. The transition already sets fieldOfView to TPVCameraSize on the way in, which clears any earlier zoom, so I zero the two angles right beside it. Without that, the camera would arrive at the standard pose while the stored yaw still held the last visit's value, and the first touch would throw the view sideways. I do not ease the camera back behind the car after a pause, because watching a run from the side is a good reason to turn the view.

One small effect remains. The entry loop stops when its next step is tiny rather than when the target is reached, so the first drag may correct a small leftover gap as it sets the exact pose. With steps of at most 0.01 units that gap should hardly be noticeable, and I do not think it justifies changing the transition. The comment where isCameraViewChange is cleared also has to change, since isTPV no longer keeps the control call stopped.

A play-mode check should pin down a few things. In the car-mounted view, a yaw of 90 must give the local position above, repeated upward steps must stop at a pitch offset of 30, and zoom must stay within 40 to 90. offsetCarToCamera and orthographicSize must be unchanged by input there. Leaving and entering again must give the standard pose and 78 degrees, input during a transition must do nothing, and a free-view drag must turn the camera by the same angle as before.

@@ -132,9 +132,30 @@
     Quaternion TPVCamRotation = Quaternion.Euler(23, 0, 0); //TPV相机的欧拉角
     Vector3 TPVCamPosition = new Vector3(0, 3.6f, -2.9f); //TPV摄像头的位置（局部）
     /// <summary>
+    /// Orbit in degrees that drag input adds to the pose above, about the node's origin. Both are
+    /// set to 0 on each entry, which gives the standard pose.
+    /// </summary>
+    float TPVYaw = 0; //TPV相机的水平环绕角
+    float TPVPitch = 0; //TPV相机的俯仰环绕角
+    /// <summary>
+    /// Bounds for TPVPitch. The standard position is about 51 degrees above the node's horizontal
+    /// plane, so the camera stays roughly between 21 and 81 degrees up.
+    /// </summary>
+    float minTPVPitch = -30;
+    float maxTPVPitch = 30;
+    /// <summary>
     /// Used as the perspective fieldOfView in degrees, not as an orthographic size.
     /// </summary>
     float TPVCameraSize = 78;
+    /// <summary>
+    /// Bounds for fieldOfView in the car-mounted view; a larger angle shows more of the scene.
+    /// </summary>
+    float minTPVCameraSize = 40;
+    float maxTPVCameraSize = 90;
+    /// <summary>
+    /// Degrees of fieldOfView per unit of zoom input; a scroll step of 10 changes it by 2.
+    /// </summary>
+    float enlargeSpeedTPV = 0.2f;
 
     Quaternion originQuaternion; //切换之前的摄像头欧拉角
     Vector3 originPosition; //切换之前的摄像头位置
@@ -398,33 +419,35 @@
     #region 虚拟相机相关
     private void CameraViewControl()
     {
-        // Follow and input are skipped while the settings panel is open, before setup, in the
-        // car-mounted view, or during a view transition.
-        if (isRMConnectionPanelOpen || mVirtualCamera == null || mSimuCar == null || isTPV || isCameraViewChange)
+        // Follow and input are skipped while the settings panel is open, before setup, or during a
+        // view transition.
+        if (isRMConnectionPanelOpen || mVirtualCamera == null || mSimuCar == null || isCameraViewChange)
         {
             return;
         }
 
-        // Each step turns the camera toward the car. Unless it was rotated in the last step, the
-        // camera then eases toward car position plus offset; with a 0.02 s step the fraction is
-        // 0.04, so each call covers 4% of the remaining gap.
-        mVirtualCamera.transform.LookAt(mSimuCar.transform);
-        if (!isCameraRotate)
-        {
-            mVirtualCamera.transform.position = Vector3.Lerp(mVirtualCamera.transform.position, offsetCarToCamera + mSimuCar.transform.position, Time.deltaTime * 2);
-        }
-        isCameraRotate = false;
+        // In the car-mounted view the camera is a child of the car and moves with it, so only the
+        // free view needs the follow step. Input below serves both views.
+        if (!isTPV)
+        {
+            // Each step turns the camera toward the car. Unless it was rotated in the last step,
+            // the camera then eases toward car position plus offset; with a 0.02 s step the
+            // fraction is 0.04, so each call covers 4% of the remaining gap.
+            mVirtualCamera.transform.LookAt(mSimuCar.transform);
+            if (!isCameraRotate)
+            {
+                mVirtualCamera.transform.position = Vector3.Lerp(mVirtualCamera.transform.position, offsetCarToCamera + mSimuCar.transform.position, Time.deltaTime * 2);
+            }
+            isCameraRotate = false;
+        }
 
         #region 触摸输入
-        // A one-finger drag orbits the camera, with the vertical delta negated, and the offset is
-        // re-read afterwards so following keeps the new angle.
+        // A one-finger drag orbits the camera, with the vertical delta negated.
         if (Input.touchCount == 1)
         {
             if (Input.touches[0].phase == TouchPhase.Moved)
             {
-                isCameraRotate = true;
                 RotateVirtualCamera(Input.touches[0].deltaPosition.x, -Input.touches[0].deltaPosition.y);
-                offsetCarToCamera = mVirtualCamera.transform.position - mSimuCar.transform.position;
             }
         }
         else if (Input.touchCount == 2)
@@ -463,8 +486,9 @@
                     oldPos2 = newPos2;
                 }
                 // The zoom amount is the summed absolute deltas times the flag: deltas (3,4) and
-                // (1,2) give 4 + 6 = 10, and with flag 1 this adds 0.1 to the size. The call sits
-                // inside the loop, so it runs on each finger pass.
+                // (1,2) give 4 + 6 = 10, and with flag 1 this adds 0.1 to the size, or 2 degrees to
+                // the field of view in the car-mounted view. The call sits inside the loop, so it
+                // runs on each finger pass.
                 EnalrgeVirtualCameraView((Mathf.Abs(deltaDist2.x + deltaDist1.x) + Mathf.Abs(deltaDist1.y + deltaDist2.y)) * isEnlargeFlag);
             }
         }
@@ -475,13 +499,11 @@
         // before the dead zone.
         if (Input.GetMouseButton(1))
         {
-            isCameraRotate = true;
             RotateVirtualCamera(Input.GetAxis("Mouse X") * 20, -Input.GetAxis("Mouse Y") * 20);
-            offsetCarToCamera = mVirtualCamera.transform.position - mSimuCar.transform.position;
         }
 
         // Scrolling back adds 10 and scrolling forward subtracts 10, which after enlargeSpeed is
-        // ±0.1 of orthographic size.
+        // ±0.1 of orthographic size, or after enlargeSpeedTPV ±2 degrees of field of view.
         if (Input.GetAxis("Mouse ScrollWheel") < 0f)
         {
             EnalrgeVirtualCameraView(10);
@@ -508,23 +530,60 @@
         }
         X_Angel *= rotateSpeed_X;
         Y_Angel *= rotateSpeed_Y;
+        // Both views turn by the same step, so a drag feels alike in each.
+        float yawStep = Mathf.Lerp(X_Angel / 3, X_Angel, Time.deltaTime * rotateSpeed_X);
+        float pitchStep = Mathf.Lerp(Y_Angel / 3, Y_Angel, Time.deltaTime * rotateSpeed_Y);
+        if (isTPV)
+        {
+            // Returns before the follow offset is touched; it belongs to the free view.
+            RotateTPVCamera(yawStep, pitchStep);
+            return;
+        }
+
         // The pitch step is tried on a computed position first and applied only if the new offset
         // stays 20 to 88 degrees from the car's up axis, so the camera is neither nearly straight
         // above the car nor level with it.
         Vector3 v = RotateRound(mVirtualCamera.transform.position, mSimuCar.transform.position, mVirtualCamera.transform.right,
-            Mathf.Lerp(Y_Angel / 3, Y_Angel, Time.deltaTime * rotateSpeed_Y)) - mSimuCar.transform.position;
+            pitchStep) - mSimuCar.transform.position;
         float vangle = Vector3.Angle(mSimuCar.transform.up, v);
         if (vangle >= 20 && vangle <= 88)
         {
-            mVirtualCamera.transform.RotateAround(mSimuCar.transform.position, mVirtualCamera.transform.right, Mathf.Lerp(Y_Angel / 3, Y_Angel, Time.deltaTime * rotateSpeed_Y));
+            mVirtualCamera.transform.RotateAround(mSimuCar.transform.position, mVirtualCamera.transform.right, pitchStep);
         }
         // Yaw turns around the car's up axis and has no limit.
-        mVirtualCamera.transform.RotateAround(mSimuCar.transform.position, mSimuCar.transform.up, Mathf.Lerp(X_Angel / 3, X_Angel, Time.deltaTime * rotateSpeed_X));
+        mVirtualCamera.transform.RotateAround(mSimuCar.transform.position, mSimuCar.transform.up, yawStep);
+
+        // The offset is re-read so that following keeps the new angle, and the next follow step
+        // skips its easing.
+        isCameraRotate = true;
+        offsetCarToCamera = mVirtualCamera.transform.position - mSimuCar.transform.position;
+    }
+
+    //旋转TPV相机（局部坐标，围绕车上的节点）
+    void RotateTPVCamera(float yawStep, float pitchStep)
+    {
+        // Yaw has no limit and only wraps; a positive pitch step raises the camera.
+        TPVYaw = Mathf.Repeat(TPVYaw + yawStep, 360);
+        TPVPitch = Mathf.Clamp(TPVPitch + pitchStep, minTPVPitch, maxTPVPitch);
+
+        // Position and rotation turn together, so the distance to the node and its place in the
+        // picture stay the same. Example: yaw 90 and pitch 0 put the camera at (-2.9, 3.6, 0).
+        Quaternion orbit = Quaternion.Euler(TPVPitch, TPVYaw, 0);
+        mVirtualCamera.transform.localPosition = orbit * TPVCamPosition;
+        mVirtualCamera.transform.localRotation = orbit * TPVCamRotation;
     }
 
     //相机拉进与拉远
     void EnalrgeVirtualCameraView(float deltaSize)
     {
+        // The car-mounted view is in perspective, where orthographicSize has no effect, so it zooms
+        // through fieldOfView: 78 with +10 becomes 80. The orthographic size is left alone.
+        if (isTPV)
+        {
+            mVirtualCamera.fieldOfView = Mathf.Clamp(mVirtualCamera.fieldOfView + deltaSize * enlargeSpeedTPV, minTPVCameraSize, maxTPVCameraSize);
+            return;
+        }
+
         // Example: a size of 4.55 with +10 becomes 4.55 + 0.1 = 4.65, which is clamped to 4.6.
         deltaSize *= enlargeSpeed;
         mVirtualCamera.orthographicSize = Mathf.Clamp(mVirtualCamera.orthographicSize + deltaSize, minCamSize, maxCamSize);
@@ -617,6 +676,10 @@
         {
             mVirtualCamera.GetComponent<Camera>().orthographic = false;
             mVirtualCamera.GetComponent<Camera>().fieldOfView = TPVCameraSize;
+            // Every entry starts from the standard pose, so the orbit of the last visit is dropped
+            // together with its zoom.
+            TPVYaw = 0;
+            TPVPitch = 0;
             mVirtualCamera.GetComponent<Camera>().nearClipPlane = 0.01f;
             // As a child of the car's Gimbal/Node, the camera's target pose is local to that node,
             // and afterwards it moves with the car.
@@ -681,7 +744,8 @@
             ResetButton.gameObject.SetActive(true);
         }
         ResetEyeToogle();
-        // Clearing this lets CameraViewControl resume, unless isTPV still keeps it stopped.
+        // Clearing this lets CameraViewControl resume: drag and zoom input in either view, and
+        // following only while isTPV is false.
         isCameraViewChange = false;
         Debug.Log("camera change complete");
         yield return true;
